The notes list picks up its colours and icon font only at the moment each note's view is built. If the application's colour resources are replaced while the page is open, for instance when switching between a light and a dark palette, notes already on screen keep the old colours while newly built ones get the new, so the list looks patchy. Notes on display should take on replaced values straight away. Opening the page must look the same as today, and a missing key must still not throw. It is acceptable for resources nearer than the application's to win.

The template loader reads every themed value through FindResource, which asks the current application's resources for a key and hands back a plain value. That value goes into an object initializer, so a Color or a font name is copied into the view once. From then on nothing connects the view to the key it came from, and replacing the entry in the application's resources has no effect on a note that has already been built.

There are ten such copies across six keys: two on the frame, one on the header, three on the signed icon, one on the name, two on the note text and one on the timestamp. ContrastTxtColor serves three labels, while SecondaryBgColor and SecondaryTxtColor serve two properties each. A partial fix would be worse than none, because a note whose background follows the palette while its text does not can easily become unreadable. All ten have to move together.

The page sets cvItems.ItemTemplate to a DataTemplate around LoadDataTemplate, so this method runs once per view and not once per page. That is what makes the fault look patchy: views built before a palette change hold the old colours, and views built after it hold the new ones, in the same list. If the control recycles its views, which it probably does, an old view can even come back carrying a different note and still show the old palette.

Xamarin.Forms already has the right mechanism. Element.SetDynamicResource records a property together with a key, applies the value it finds, and applies it again whenever the resources the element inherits change. Frame, Grid and Label are all elements, so each copied value can become such a link without any new type. The call needs the bindable property, which exists for every value concerned: VisualElement.BackgroundColorProperty, Frame.BorderColorProperty, Label.TextColorProperty and Label.FontFamilyProperty.

The alternative suggested by the present code is to keep FindResource and run it again on some signal, walking the finished view and reassigning each property. That needs an event to subscribe to, a moment to unsubscribe, and references to every label kept somewhere. With many note views alive, a forgotten subscription would hold them in memory. Rebuilding the whole list by resetting the template is simpler, but it would probably lose the scroll position and does work for notes whose content has not changed. The dynamic link travels down the element tree, so it needs neither.

As an example, suppose SecondaryBgColor is #222222 when a note is built and is later replaced with #EEEEEE. Under the present lines the frame's BorderColor and the note label's BackgroundColor are both set to #222222 and stay there, because the later write to the dictionary touches neither. With the links in place both start at #222222, exactly as now, and both become #EEEEEE when the entry is replaced while the note is on the page.

A missing key is the case where I want to be careful, since FindResource deliberately returns default(T) instead of throwing. Take MaterialFontFamily being absent: today the icon's FontFamily is assigned null. With a dynamic link the property is simply not assigned, and the default of FontFamily on a Label is also null, so the icon is the same and nothing throws. For the colours, default(Color) is the platform's default colour, which is also what an unassigned BackgroundColor, BorderColor or TextColor holds. One gain is that a key added later now takes effect.

There is a subtle difference inside that case. Assigning a default explicitly blocks an implicit style from supplying the property, while leaving it unassigned does not. It only matters when a key is missing and a style for Frame, Grid or Label sets the same property. Letting the style through then seems reasonable to me, and it does not arise while the six keys exist.

Lookup order changes slightly as well. FindResource consults only the application's resources, whereas a dynamic link takes the nearest resources in the element's ancestry that hold the key and reaches the application last. If the page or one of its containers defines one of these six keys itself, that definition would now win. I think that is what someone writing such an override expects, but it should be checked that the page has no stray definition. A value of the wrong type used to be dropped for the default; now the library decides whether it can convert it, and I still expect no exception.

The order of assignment needs a thought too, because the values leave the initializers and are applied just after each object is created. Nothing is on screen at that point, and none of the properties left in the initializers, such as the paddings, margins, alignments and the icon's height of 20, depend on a colour or a font. The finished frame therefore starts with the same appearance as before.

With all ten values linked, FindResource has no remaining purpose. It is private to the loader, so nothing outside can rely on it, and leaving it would invite the next label to copy a value again. Its promise about missing keys is worth keeping, so I state it on LoadDataTemplate, along with the nearest-resources rule. The description at the top says that colours and font come from application resources by key, which becomes too narrow and has to say that they follow the resources.

A test should place the six keys in the application's resources, build a note view, attach it to a page of the running application and compare the ten properties with the entries. It should then replace SecondaryBgColor and assert that both the frame's border and the note text's background change, while the header's background keeps the AppAccentColor value. A second case should leave MaterialFontFamily out, assert that building succeeds with a null font family, then add the key and see the icon pick it up. Attaching the view matters, since later changes arrive through its parents.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one note: a frame holding a vertical stack with a coloured header
- * row, the note text and a right-aligned timestamp. Colours and the icon font come from
- * application resources by key, and the labels bind to the item's IsSigned, Fullname, Note and
- * Timestamp properties. The root frame is returned as an object.
+ * row, the note text and a right-aligned timestamp. Colours and the icon font follow resources
+ * by key, so they change with the resources while the note is on screen. The labels bind to the
+ * item's IsSigned, Fullname, Note and Timestamp properties. The root frame is returned as an
+ * object.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,14 +14,21 @@
 	{
 		private sealed class NoteTemplateLoader
 		{
+			/// <summary>
+			/// Builds the view for one note. Every colour and the icon font are tied to a resource
+			/// key rather than copied, so a note already on screen takes on a value replaced later.
+			/// The value comes from the nearest resources that hold the key, the application's being
+			/// the last ones asked. While none hold it, the property keeps its own default, for
+			/// example a null font family, and nothing is thrown.
+			/// </summary>
 			internal object LoadDataTemplate()
 			{
 				var frame = new Frame
 				{
-					BackgroundColor = FindResource<Color>("GridBgColor"),
-					BorderColor = FindResource<Color>("SecondaryBgColor"),
 					Padding = new Thickness(1)
 				};
+				frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "GridBgColor");
+				frame.SetDynamicResource(Frame.BorderColorProperty, "SecondaryBgColor");
 
 				var stack = new StackLayout
 				{
@@ -28,23 +36,21 @@
 					Padding = new Thickness(0)
 				};
 
-				var header = new Grid
-				{
-					BackgroundColor = FindResource<Color>("AppAccentColor")
-				};
+				var header = new Grid();
+				header.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppAccentColor");
 				header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 				header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
 				var signedIcon = new Label
 				{
 					Text = "ﹰ",
-					FontFamily = FindResource<string>("MaterialFontFamily"),
-					TextColor = FindResource<Color>("ContrastTxtColor"),
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center,
-					BackgroundColor = FindResource<Color>("SecondaryTxtColor"),
 					HeightRequest = 20
 				};
+				signedIcon.SetDynamicResource(Label.FontFamilyProperty, "MaterialFontFamily");
+				signedIcon.SetDynamicResource(Label.TextColorProperty, "ContrastTxtColor");
+				signedIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryTxtColor");
 				// The icon shows only while the bound item's IsSigned is true.
 				signedIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSigned");
 				Grid.SetColumn(signedIcon, 0);
@@ -52,10 +58,10 @@
 
 				var nameLabel = new Label
 				{
-					TextColor = FindResource<Color>("ContrastTxtColor"),
 					HorizontalTextAlignment = TextAlignment.Start,
 					HorizontalOptions = LayoutOptions.Fill
 				};
+				nameLabel.SetDynamicResource(Label.TextColorProperty, "ContrastTxtColor");
 				nameLabel.SetBinding(Label.TextProperty, "Fullname");
 				Grid.SetColumn(nameLabel, 1);
 				header.Children.Add(nameLabel);
@@ -64,20 +70,20 @@
 
 				var noteLabel = new Label
 				{
-					TextColor = FindResource<Color>("ContrastTxtColor"),
 					Padding = new Thickness(5, 10),
-					Margin = new Thickness(5, 5, 5, 0),
-					BackgroundColor = FindResource<Color>("SecondaryBgColor")
+					Margin = new Thickness(5, 5, 5, 0)
 				};
+				noteLabel.SetDynamicResource(Label.TextColorProperty, "ContrastTxtColor");
+				noteLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBgColor");
 				noteLabel.SetBinding(Label.TextProperty, "Note");
 				stack.Children.Add(noteLabel);
 
 				var timeLabel = new Label
 				{
 					Margin = new Thickness(0, 0, 5, 5),
-					TextColor = FindResource<Color>("SecondaryTxtColor"),
 					HorizontalOptions = LayoutOptions.End
 				};
+				timeLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTxtColor");
 				// Timestamp is shown through DateToShortDateStrConverter, not as its raw value.
 				timeLabel.SetBinding(Label.TextProperty, new Binding("Timestamp", converter: new PriviRo.Converters.DateToShortDateStrConverter()));
 				stack.Children.Add(timeLabel);
@@ -85,20 +91,6 @@
 				frame.Content = stack;
 				return frame;
 			}
-
-			/// <summary>
-			/// Looks the key up in the current application's resources and returns default(T) when
-			/// there is no application, the key is missing or the value is not a T, for example
-			/// null for a string, instead of throwing.
-			/// </summary>
-			private static T FindResource<T>(string key)
-			{
-				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is T typed)
-				{
-					return typed;
-				}
-				return default(T);
-			}
 		}
 	}
 }
